Two waits in the scene tests fail badly when the game does not behave. In the taking-hits test, if the thug's heavy attack never lands, the bounded wait just runs out and a bare "Assert.True() Failure" about Javi's height follows. In the enemy-helpers test, if Move never reports arrival, the test hangs forever. Both should fail promptly, with a message saying what went wrong.

In TakingHitsReactsByTypeAndDownedPlayersGetUpOnAButton, the heavy-attack wait loops at most 100 times, stepping 0.02 s until Javi.currentState is "GetHit". When the loop runs out, nothing records that it ran out. The test takes one more step and asserts that Javi's y is above the take-off y. If the thug never reached Javi, that assertion fails with xUnit's plain "Assert.True() Failure". That message says nothing about whether Javi was hit at all, or what the thug was doing. The lift check itself also gives no numbers, so a hit that lands but does not lift reads the same as a hit that never landed.

EnemyHelpersFindPlayersAndEnemiesAndMove has a worse weakness: `while (!idle.Move(0, 0)) { }` has no bound. If a change to movement keeps Move from ever returning true, the test does not fail. It spins forever and the whole run stalls, with no hint of the cause. The Circle loop a few lines above already shows the file's own pattern for this, a call counter with a cap, and I want the Move loop to follow it.

For the heavy attack I keep the 100-step bound and its 2 s meaning, but count the steps in a variable that outlives the loop. Right after the loop I assert that Javi is in "GetHit". The message gives Javi's state, the thug's state and the thug's position. With a bare message, the thug failing to attack looks just like Javi failing to react; this message tells them apart. The later tuple check `("GetHit", 466)` already requires Javi to be hit, so this is not a new demand on the game. It only fails earlier, at the point where the cause is clear. The lift assertion keeps its condition and gains a message with both heights. Take an example where the attack never lands and Javi stays at, say, y -2 in Idle. Today the output is "Assert.True() Failure". With the change it reads "Heavy attack did not land within 2 s: Javi is Idle, thug is Circle at (…)". I use Assert.True with a message because xUnit's Assert.Equal takes no message.

For Move, I loop until Move returns true or a cap of 10000 calls is reached, then assert arrival with a message that gives the call count and the thug's position. The existing `Assert.Equal(Vector3.zero, …)` stays as it is, so the 1e-5 tolerance check is unchanged. The cap is far above any plausible number of calls needed to cover a few units, so it cannot turn a slow but correct Move into a failure. A Move that never arrives now fails with "Move(0, 0) did not report arrival within 10000 calls; the thug stopped at (x, y, z)" instead of hanging.

No existing check is dropped or loosened. The first edge case is a heavy attack that lands on the very last step: the loop exits with GetHit and the new assertion passes. The second is a Move that arrives on exactly the 10000th call: arrived is true and the assertion passes. The comments above both loops need rewording, because they now describe a wait that fails rather than one that ends quietly.

@@ -216,11 +216,17 @@
 		float x = Javi.transform.position.x, y = Javi.transform.position.y;
 		Beside(thug, 1.2f).Change("HeavyAttack");
 		// Waits at most 100 steps of 0.02 s, two seconds in all, for the heavy attack to land,
-		// then one step more to see Javi lifted.
-		for (int i = 0; i < 100 && Javi.currentState != "GetHit"; i++)
+		// and fails there, naming both states, if it never does. Then one step more to see Javi
+		// lifted.
+		int steps = 0;
+		for (; steps < 100 && Javi.currentState != "GetHit"; steps++)
 			play.Do("wait 0.02");
+		Assert.True(Javi.currentState == "GetHit",
+			"Heavy attack did not land within 2 s: Javi is " + Javi.currentState
+			+ ", thug is " + thug.currentState + " at " + thug.transform.position);
 		play.Do("wait 0.02");
-		Assert.True(Javi.transform.position.y > y);
+		Assert.True(Javi.transform.position.y > y,
+			"Javi was not lifted by the heavy attack: y " + Javi.transform.position.y + ", take-off " + y);
 		play.Do("wait 0.1");
 		Assert.True(Javi.GetComponent<Animator>().GetBool("HitDowned"));
 		play.Do("wait 2");
@@ -562,9 +568,16 @@
 		Assert.Equal(2, Vector3.Distance(thug.transform.position, Javi.transform.position), 3);
 		Assert.False(idle.Move(0, 0));
 		// Move reports false while on the way and true once the thug has arrived, so the thug ends
-		// at (0, 0) within Vector3's 1e-5 tolerance.
-		while (!idle.Move(0, 0)) {
+		// at (0, 0) within Vector3's 1e-5 tolerance. The calls are capped so that a Move which
+		// never arrives fails with the thug's position instead of hanging the run.
+		int moveCalls = 0;
+		bool arrived = false;
+		while (!arrived && moveCalls < 10000) {
+			arrived = idle.Move(0, 0);
+			moveCalls++;
 		}
+		Assert.True(arrived,
+			"Move(0, 0) did not report arrival within " + moveCalls + " calls; the thug stopped at " + thug.transform.position);
 		Assert.Equal(Vector3.zero, thug.transform.position);
 	}
 }
